Reading a request payload does not always give back the text the sender wrote. A string value holding a full ISO date and time comes back as a DateTime, so a caller expecting text gets the wrong type and loses the original spelling and offset. Bytes that are not valid UTF-8 are silently replaced, and the altered text is reported as a successful read.

String values should come back as strings, exactly as sent, at any depth. A payload with invalid UTF-8 should count as unreadable, like invalid Base64 already does. Callers relying on automatic DateTime values must parse the text themselves.

The payload goes through two conversions before a caller sees a value. TryGetDataDictionary turns the Base64 text into bytes and the bytes into a string with Encoding.UTF8.GetString, and then JsonConvert.DeserializeObject turns that string into a Dictionary<string, object>. Both steps run with library defaults, and each default can change text without any sign to the caller. The method still returns true in both cases, so the caller has no reason to doubt the value.

The first default belongs to Json.NET. Its DateParseHandling setting is DateTime unless told otherwise, so the reader inspects every JSON string and converts those that look like a complete date and time. The target value type here is object, so nothing asks for a string and the converted DateTime goes straight into the dictionary. The type of a value therefore depends on what its characters look like, not on what the sender put in the JSON.

Take a payload whose JSON is {"cmd":"open","modified":"2019-03-01T10:00:00+02:00"}. Under the present lines, the entry for "modified" is a DateTime in the local time of the machine. The offset +02:00 is gone, and casting the value to string with the as operator gives null. Under the new lines the entry is the string 2019-03-01T10:00:00+02:00, while "cmd" is the string open both before and after.

The second default belongs to Encoding.UTF8, which puts U+FFFD wherever the bytes are not valid UTF-8. Suppose the JSON is {"path":"café"} but the sender encoded it as Latin-1, so the last letter is the single byte E9. The present code decodes that to caf followed by U+FFFD, the JSON parses, and the caller receives a path that nobody sent. With a strict decoder, GetString throws on that byte and TryGetDataDictionary returns false.

I treat these as one problem, because in both cases the method claims success for a string that differs from the one in the payload. Fixing only the dates would leave the other silent alteration in the same few lines. The remedy for each is also the same kind of thing: replace a library default with an explicit choice at the point where the payload is read.

For dates I pass a JsonSerializerSettings with DateParseHandling.None to DeserializeObject. The alternative is to leave the parser alone and format a DateTime back into text during the lookup, but by then the offset and the exact spelling are lost, so the original cannot be rebuilt. DateParseHandling.DateTimeOffset would keep the offset, yet the value would still not be a string. Only None stops the conversion before information disappears.

The setting applies to the reader, so it covers nested content as well. A date inside an inner object or array stays a string token in the resulting JObject or JArray. Code that converts such a token to a typed object with a DateTime member probably keeps working, because Json.NET also converts a string token when the target type asks for a date.

For the bytes I use a UTF8Encoding constructed with throwOnInvalidBytes set to true. Searching the decoded text for U+FFFD would be wrong, since a sender may legitimately include that character, and its own encoding is valid UTF-8. The strict decoder distinguishes the two cases. The exception it throws is a DecoderFallbackException, which the existing catch (Exception) around the decoding already handles, so no new error path is needed.

Two behaviours change for callers. Anything that casts a looked-up value directly to DateTime will now find a string and has to parse it; whether such code exists still has to be checked. A payload with a stray invalid byte is now refused as a whole, even when the key of interest is intact, so a lookup of "cmd" in it fails too. I accept that, because a payload with damaged text is not the UTF-8 JSON that the comment at the top of the class's source describes, and acting on a command with a corrupted argument is worse than refusing it.

Ordinary payloads are unaffected. Valid UTF-8 decodes to the same characters with either decoder, and numbers, booleans and nulls do not depend on DateParseHandling. Invalid Base64 and malformed JSON still throw inside the same try blocks. The decoder and the settings are private static readonly fields, since they hold no per-request state and every lookup decodes data again; being private and static, they also stay out of the JSON if a RequestMessage is itself serialized with the default contract.

The comments need to follow the behaviour. The overview should state that strings are returned as sent, and the comment beside the decoding should name invalid UTF-8 among the causes of false. TryGetDataDictionary and TryGetDataValue have no documentation today, and because their values are typed as object, this is the right place to say that a date arrives as text and that parsing it is up to the caller.

A test should pin down the offset example above, asserting both that the value is a string and that it equals the original characters, and repeat this for a date inside a nested object. Another should build Base64 from bytes containing a lone E9 and expect false with a null dictionary. A third should send valid non-ASCII text, including a genuine U+FFFD, and expect it back unchanged, so that the strict decoder is shown to refuse only invalid bytes.

@@ -2,7 +2,9 @@
  * Holds a request and the helpers that read its payload and build the matching reply. The data
  * field is expected to be Base64 text whose UTF-8 bytes form a JSON object. TryGetDataDictionary
  * decodes it, TryGetDataValue and GetDataValue look up one key in it, and GetCommandName reads the
- * "cmd" entry. Each lookup decodes and parses data again, so repeated calls repeat that work.
+ * "cmd" entry. Strings in the payload are returned as the sender wrote them: text that looks like a
+ * date stays a string, and bytes that are not valid UTF-8 make the whole payload unreadable instead
+ * of being replaced. Each lookup decodes and parses data again, so repeated calls repeat that work.
  * CreateResponseMessage copies the correlation fields onto a ResponseMessage.
  */
 using System;
@@ -18,6 +20,28 @@
     /// </summary>
     public class RequestMessage
     {
+
+        #region Payload Decoding ==============================================
+
+        /// <summary>
+        /// Decodes the payload bytes. Encoding.UTF8 would put U+FFFD in place of invalid bytes and
+        /// so hand out text that was never sent; this decoder throws instead.
+        /// </summary>
+        private static readonly Encoding PayloadEncoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Parses the payload JSON. By default Json.NET turns every string that looks like a
+        /// complete date and time into a DateTime, which loses the original text and its offset.
+        /// The payload values are untyped, so strings have to stay strings at every depth.
+        /// </summary>
+        private static readonly JsonSerializerSettings PayloadSerializerSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        #endregion
 
         #region Properties ====================================================
 
@@ -66,6 +90,18 @@
             };
         }
 
+        /// <summary>
+        /// Decodes data and parses it as a JSON object.
+        /// </summary>
+        /// <remarks>
+        /// String values are returned exactly as sent, also inside nested objects and arrays. A date
+        /// is therefore a string here, and a caller that needs a DateTime has to parse it.
+        /// </remarks>
+        /// <param name="dictionary">The entries of the JSON object, or null if data is unreadable</param>
+        /// <returns>
+        /// False if data is not valid Base64, if its bytes are not valid UTF-8, or if the text is
+        /// not a JSON object
+        /// </returns>
         public bool TryGetDataDictionary(out IDictionary<string, object> dictionary)
         {
             dictionary = null;
@@ -74,8 +110,10 @@
             var jsonDictionary = string.Empty;
             try
             {
-                // A null data or text that is not valid Base64 throws here and yields false.
-                jsonDictionary = Encoding.UTF8.GetString(Convert.FromBase64String(data));
+                // A null data, text that is not valid Base64, or bytes that are not valid UTF-8
+                // throw here and yield false.
+                var payloadBytes = Convert.FromBase64String(data);
+                jsonDictionary = PayloadEncoding.GetString(payloadBytes);
             }
             catch (Exception)
             {
@@ -87,7 +125,9 @@
             {
                 // Malformed JSON, or JSON that is not an object, throws and yields false; a
                 // literal null parses to null and fails the check below.
-                dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonDictionary);
+                dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(
+                    jsonDictionary,
+                    PayloadSerializerSettings);
             }
             catch (Exception)
             {
@@ -97,6 +137,16 @@
             return dictionary != null;
         }
 
+        /// <summary>
+        /// Looks up one top-level key of the payload.
+        /// </summary>
+        /// <remarks>
+        /// A JSON string is always returned as a string with the characters that were sent, even if
+        /// it holds a date and time.
+        /// </remarks>
+        /// <param name="key">The key to look up</param>
+        /// <param name="value">The value of the key, or null if it cannot be read</param>
+        /// <returns>False if the payload is unreadable or does not contain the key</returns>
         public bool TryGetDataValue(string key, out object value)
         {
             value = null;
